When adding, updating or deleting a stock take fails, the screen still returns to the stock overview as if it had worked, and the entered count is lost without a word. A failed load of the products or of the stock take is just as silent.

Failed changes should leave the user on the stock take, able to try again. Any of these failures should be stated in the line that normally shows the last stock take. While a change is under way, the loading hud should be up and a further press should send nothing. Successful changes should still end on the overview.

The three change handlers share one flaw. Each passes the dispatcher a callback that receives `ex`, and each callback ignores it and calls `Navigator.Go("Stock/StockOverview/Show")`. The reply therefore means "finished" to this controller, never "finished well" or "finished badly". For a delete that is misleading; for an add or an update it costs the user the figures just typed in, because the screen holding them is left behind.

The load path has a milder form of the same gap. When the product request fails, the callback dismisses the hud and returns; when the stock take request fails, it does likewise. The user is left with a form that lacks its products or its stock take and has no hint why. The error is noticed in the code, since `ex` and `exception` are tested, but nobody is told.

The central decision is what to do on failure, and staying put is the obvious answer. The view still exists and probably still holds its input, so not navigating is enough to keep the count. I should check that the concrete view does not clear its fields right after invoking `Add` or `UpdateStock`; if it does, that has to be dealt with in the view, but the controller must stop leaving in any case.

Next is where to say it. The view already has a text line that this controller fills through `SetLastStockTakeInfo`, and it accepts both text and null. Using it needs no new member on `IStockTakeView`, so no view implementation has to change. Leaving a message in the hud is the other candidate, but the hud is used here as a cover that is shown and dismissed, and a message left there would probably sit on top of the form the user needs for the retry.

Sharing that line creates an ordering problem. The request for the latest stock takes runs independently of the product request, so its reply can arrive after a failure has been written and would overwrite it. I therefore keep two values, `lastStockTakeInfo` and `failure`, and let a single method write `failure ?? lastStockTakeInfo` to the view. Whatever order the replies come in, a failure keeps the line until it is cleared, and the usual text is not forgotten meanwhile.

Take a concrete add where the latest stock take has the display text "12 March" and the dispatcher replies with an error. Under the present lines the info line reads "Last stock take: 12 March", the error is ignored and the user lands on the overview. Under the new lines the hud shows "Saving", then goes away, the info line reads "The stock take could not be added. Please try again." and there is no navigation. A second attempt first puts "Last stock take: 12 March" back, and if it succeeds the overview opens.

Now the other order, during loading. Suppose the product request fails before the latest stock takes arrive. Today the hud vanishes, and a moment later the line says "Last stock take: 12 March", which looks perfectly healthy. With the two values, the line says "The products could not be loaded." and the later reply stores its text and writes the failure to the line again, so the failure remains readable.

Retrying makes the waiting period matter more. At present nothing covers the screen between the press and the reply, so pressing twice sends two requests. I put the hud up for the duration and also keep an `isChanging` flag that turns away a further change until the reply comes. The flag is not redundant: I would rather not rest the guarantee of one request at a time on the hud blocking every touch.

The same flag serves all three operations instead of one each. A delete sent while an update of the same stock take is still in flight is no better than two updates, so one pending change at a time is the right rule. The request objects are still built before the flag is set, which means that a failure while building one cannot leave the controller believing a change is running.

I considered one generic method that takes a request and performs the whole round trip. `Execute` is called with explicit request and response types and may well carry constraints on them that I would have to repeat. A pair of small methods, one before the call and one in the reply, avoids that and leaves each dispatcher call readable as it stands. The closing method takes a bool and a text, so it depends on nothing about the error other than its presence.

I do not show the error's own message. It is probably technical and written for a developer, while the person counting stock needs to know what did not happen and that trying again is sensible. The texts name the operation: added, updated or deleted. The two load texts do not invite a retry, because this controller offers no button for one.

The view's lifetime needs care. Replies may arrive after the view is gone, which the loading callbacks already test with `IsViewAssigned`, so the method that records a failure makes the same test and does nothing without a view. Both stored texts are cleared when the view is destroyed, and a fresh `Show` also clears an old failure. The flag is deliberately not cleared there, since the request is still outstanding and its reply will reset it. A late success still goes to the overview, as it does now.

Two limits remain. A failed reply to the latest stock takes request stays quiet, because that text is only a convenience and the form works without it. And an error does not prove that the server did nothing: an add could have been stored while the reply was lost, so a retry might send it twice. `StockData` carries a `Guid`, which probably lets the receiving side recognise a repeat, but that has to be checked there.

Tests with a fake dispatcher that holds its callbacks should pin this down. For each of add, update and delete, an error must give no navigation, a dismissed hud and the matching text, while success must navigate once. Two presses before the reply must produce one request, and a press after a failed reply must produce another. For loading, a product failure followed by the latest stock takes reply must leave the failure on the line, and a failure with no view assigned must not touch the view.

@@ -3,7 +3,10 @@
  * active products; when an id is given, it then loads that stock take into the view. A hud covers
  * the product and stock take loading. Add, delete and update come from the view through delegates
  * that are wired when the view is created and cleared before it is destroyed. Each of them sends
- * its request and returns to the stock overview once the dispatcher replies.
+ * its request under the hud, one at a time, and returns to the stock overview once the dispatcher
+ * reports success. When one of them fails, the view stays open so that the user can try again.
+ * These failures, and those of the product and stock take loading, are told in the info line of
+ * the view, where they take the place of the most recent stock take.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
         private readonly IRequestDispatcher dispatcher;
         private readonly IHud hud;
 
+        // The info line of the view shows the failure if there is one, otherwise the last stock take.
+        private string lastStockTakeInfo;
+        private string failure;
+
+        // True from sending an add, delete or update until the dispatcher replies to it.
+        private bool isChanging;
+
         public StockTakeController(
             IRequestDispatcher dispatcher, IHud hud)
         {
@@ -46,6 +56,8 @@
         public void Show(string id = null)
         {
             this.View.Show();
+            // A failure from an earlier showing does not belong to this one.
+            this.SetFailure(null);
             // The takes come newest first, so the first is the last one taken.
             this.dispatcher.Execute<GetStockTakesRequest, GetStockTakesResponse>(
                 new GetStockTakesRequest(),
@@ -54,7 +66,9 @@
                     {
                         var last = res.Stock.FirstOrDefault();
                         // If there are no stock takes, the info is set to null instead of to text.
-                        this.View.SetLastStockTakeInfo(last == null ? null : "Last stock take: " + last.Display);
+                        this.lastStockTakeInfo = last == null ? null : "Last stock take: " + last.Display;
+                        // This reply can come after a failure, which then keeps the info line.
+                        this.ShowInfo();
                     }
                 });
             // The hud is shown before the product request and is dismissed in whichever callback
@@ -66,6 +80,7 @@
                     if (!this.IsViewAssigned || ex != null)
                     {
                         this.hud.Dismiss();
+                        this.SetFailure("The products could not be loaded.");
                         return;
                     }
 
@@ -88,6 +103,7 @@
                             this.hud.Dismiss();
                             if (!this.IsViewAssigned || exception != null)
                             {
+                                this.SetFailure("The stock take could not be loaded.");
                                 return;
                             }
 
@@ -115,14 +131,23 @@
             this.View.Add = null;
             this.View.DeleteStock = null;
             this.View.UpdateStock = null;
+
+            // isChanging is left alone, because the reply to a pending change still resets it.
+            this.lastStockTakeInfo = null;
+            this.failure = null;
         }
 
         private void AddStockTake(StockData stock)
         {
             var request = new AddStockTakeRequest(stock);
           
+            if (!this.TryBeginChange("Saving"))
+            {
+                return;
+            }
+
             this.dispatcher.Execute<AddStockTakeRequest, AddStockTakeResponse>(request, (req, res, ex) => {
-                Navigator.Go("Stock/StockOverview/Show");    
+                this.EndChange(ex != null, "The stock take could not be added. Please try again.");
             });
         }
 
@@ -131,8 +156,13 @@
             // Only the Guid of the stock take is sent for deletion.
             var request = new DeleteStockTakeRequest(stock.Guid);
 
+            if (!this.TryBeginChange("Deleting"))
+            {
+                return;
+            }
+
             this.dispatcher.Execute<DeleteStockTakeRequest, DeleteStockTakeResponse>(request, (req, res, ex) => {
-                Navigator.Go("Stock/StockOverview/Show");    
+                this.EndChange(ex != null, "The stock take could not be deleted. Please try again.");
             });
         }
 
@@ -142,11 +172,65 @@
             // updated stock take.
             var request = new UpdateStockTakeRequest(stock, toDelete);
           
-            // Navigation back to the overview happens in the reply callback, after the dispatcher
-            // has handled the update.
+            if (!this.TryBeginChange("Saving"))
+            {
+                return;
+            }
+
+            // Navigation back to the overview happens in the reply callback, and only when the
+            // update succeeded.
             this.dispatcher.Execute<UpdateStockTakeRequest, UpdateStockTakeResponse>(request, (req, res, ex) => {
-                Navigator.Go("Stock/StockOverview/Show");    
+                this.EndChange(ex != null, "The stock take could not be updated. Please try again.");
             });
+        }
+
+        /// <summary>
+        /// Returns false when an earlier change is still waiting for its reply; the caller must
+        /// then send nothing. Otherwise the hud is shown until EndChange is called.
+        /// </summary>
+        private bool TryBeginChange(string hudText)
+        {
+            if (this.isChanging)
+            {
+                return false;
+            }
+
+            this.isChanging = true;
+            this.SetFailure(null);
+            this.hud.Show(hudText);
+            return true;
+        }
+
+        private void EndChange(bool failed, string failureText)
+        {
+            this.isChanging = false;
+            this.hud.Dismiss();
+
+            if (failed)
+            {
+                // The view stays open, so that what the user entered is not lost.
+                this.SetFailure(failureText);
+                return;
+            }
+
+            Navigator.Go("Stock/StockOverview/Show");
+        }
+
+        private void SetFailure(string text)
+        {
+            // Replies can arrive after the view is gone, and then there is nobody to tell.
+            if (!this.IsViewAssigned || this.failure == text)
+            {
+                return;
+            }
+
+            this.failure = text;
+            this.ShowInfo();
+        }
+
+        private void ShowInfo()
+        {
+            this.View.SetLastStockTakeInfo(this.failure ?? this.lastStockTakeInfo);
         }
     }
 }
